Session-key encryption only works on byte arrays. To encrypt or decrypt a large message, a caller must hold all of it in memory, along with a destination array for the whole result, and has to guess how big that array must be. We want to encrypt and decrypt a given number of bytes from one stream to another in modest memory, leaving both streams open and failing clearly if the source ends early or the encrypted length is impossible. Callers should also be able to learn the encrypted size beforehand. The encrypted form and the existing calls must stay as they are.

The session-key half of this class has one shape: a source array, an offset, a length and a destination array. Encrypt runs the whole range through a single TransformFinalBlock, which returns a fresh cipher array, and then copies the IV and that array into the destination. Decrypt mirrors this with a plain array. For a short message that is fine. For a large one the caller holds the input and the output in full, and the method holds a second full copy of the output while it copies.

Take 100,000 bytes. Today the source is 100,000 bytes, the cipher array is 100,016 because padding always adds something, and the destination needs 100,032 once the IV is in front. Roughly 300 KB are alive for a 100 KB message, and this grows linearly. The connection class passes its send buffer and a received frame through these methods, so message size probably feeds straight into that cost.

The second awkwardness is the destination size. Nothing tells the caller how many bytes Encrypt will write until it has written them. With five bytes of input the result is 32: sixteen for the IV and one padded block. A caller who supplies a 16-byte array gets the IV copied and then an exception from the second BlockCopy. The formula is simple, but it belongs to the class that chooses the layout, so I add EncryptedLength and point the buffer overload's comment at it.

For the streams I want overloads of Encrypt and Decrypt that take a source stream, a length and a destination stream. I considered reading the source to its end instead, which would drop the length. That works for files but not for a connection, where the end of the stream is the end of the conversation. The encrypted form does not mark its own end either, so the reader has to be told where to stop. A length also matches the parameters the buffer overloads already have.

Having the length up front pays off on the sending side too. A sender can announce EncryptedLength of the plain length first and then stream the body, and the stream overload returns exactly that number. I compute it before touching the destination, so a negative length is refused before an IV has been written.

CryptoStream is the obvious library tool, and I decide against it. Disposing it closes the stream underneath, which is wrong for a connection that carries on afterwards, and the option to leave it open depends on the framework version. It also gives no count of the bytes written, which Decrypt needs to return. A short loop over TransformBlock and TransformFinalBlock gives me both, and one private helper serves the two directions.

The loop works in 64 KB pieces, a whole number of 16-byte blocks. It takes full pieces only while more than one piece remains, so what is left for TransformFinalBlock is between one byte and a full piece, or nothing at all when an empty message is encrypted. Decryption therefore never reaches the final call with empty input, and padding is only dealt with there.

Running the 100,000 bytes through it: the first piece gives 65,536 bytes of cipher, the remaining 34,464 give 34,480, and with the IV that makes 100,032, the same as the array version. Going back, 100,016 bytes follow the IV. The first piece yields 65,520 because the decryptor holds back a block that might be padding, and the last 34,480 bytes yield 34,480, for 100,000 in total. The working arrays stay at 64 KB each whatever the message size, apart from the last piece's result.

A stream may return fewer bytes than asked for, and network streams do so routinely. Each read therefore has to be repeated until the piece is full. If the source runs dry first, I throw EndOfStreamException, since quietly encrypting a shorter message would contradict the length that a sender may already have announced. The same helper reads the IV when decrypting.

Decrypt must also reject lengths that cannot be right before it reads anything. The smallest valid form is an IV and one block, 32 bytes, and every valid form is a multiple of 16. A length of 20, say, would otherwise consume the IV and four more bytes before failing. I use CryptographicException, which is what bad encrypted data raises elsewhere in this library.

One difference from the array version deserves a comment on the method. The array Decrypt copies nothing until the whole range has decrypted, whereas the stream version has already written earlier pieces when a later one fails. That is inherent in not holding the message, so the caller has to discard the output if an exception comes out.

The number 16 now matters in several more places, so I name it once as BlockLength and use it in the existing decrypting code as well, including the string Decrypt that reads its IV from the reader. The value is the same, so the bytes on the wire and the stored passwords in the configuration files are read exactly as before. The existing signatures stay, and the new overloads take three arguments, so no current call can bind to them by accident. The class comment should say that streams are covered too.

Tests should cross the two forms: encrypt with the stream overload and decrypt with the array one, and the reverse, at lengths 0, 5, 16, 65,536, 65,537 and 100,000. Each encryption should write exactly EncryptedLength bytes. Further cases should use a source that hands out one byte at a time, one with extra bytes after the message that must remain unread, one that ends early, and lengths of 16 and 20 passed to the stream Decrypt. Both streams should still be usable afterwards.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// An RSA key pair with a session key. Strings are encrypted for the key's owner (RSA-OAEP
-    /// over a fresh AES key); byte buffers are encrypted with the session key (AES-CBC, the IV
-    /// leading the output), so two peers that share PublicKey, which carries the session key,
-    /// can exchange buffers.
+    /// over a fresh AES key); byte buffers and streams are encrypted with the session key
+    /// (AES-CBC, the IV leading the output), so two peers that share PublicKey, which carries
+    /// the session key, can exchange them. Buffers and streams have the same encrypted form.
     /// </summary>
     public class RSA
     {
         private const string SessionKeyTag = "SessionKey";
+        /// <summary>The length of an AES block, and so of the IV, in bytes.</summary>
+        private const int BlockLength = 16;
+        /// <summary>How much of a stream is held at a time; a whole number of blocks.</summary>
+        private const int StreamBufferLength = 4096 * BlockLength;
         private readonly RSACryptoServiceProvider rsa;
         private readonly byte[] sessionKey;
 
@@ -96,14 +100,27 @@
             {
                 byte[] key = reader.ReadBytes(reader.ReadInt32());
                 aes.Key = rsa.Decrypt(key, true);
-                aes.IV = reader.ReadBytes(16);
+                aes.IV = reader.ReadBytes(BlockLength);
                 int offset = (int)reader.BaseStream.Position;
                 byte[] plain = aes.CreateDecryptor().TransformFinalBlock(data, offset, data.Length - offset);
                 return Encoding.UTF8.GetString(plain);
             }
         }
 
-        /// <summary>Encrypts _length bytes of _source into _destination; returns the number of bytes written.</summary>
+        /// <summary>The number of bytes that _length bytes take once encrypted with the session key: the IV and the padded blocks.</summary>
+        public static long EncryptedLength(long _length)
+        {
+            if (_length < 0)
+            {
+                throw new ArgumentOutOfRangeException("_length");
+            }
+            return BlockLength + (_length / BlockLength + 1) * BlockLength;
+        }
+
+        /// <summary>
+        /// Encrypts _length bytes of _source into _destination, which needs room for
+        /// EncryptedLength(_length) bytes; returns the number of bytes written.
+        /// </summary>
         public int Encrypt(byte[] _source, int _offset, int _length, byte[] _destination)
         {
             using (Aes aes = Aes.Create())
@@ -116,19 +133,97 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the next _length bytes of _source into _destination; returns the number of
+        /// bytes written, which is EncryptedLength(_length). Both streams stay open.
+        /// </summary>
+        public long Encrypt(Stream _source, long _length, Stream _destination)
+        {
+            long encryptedLength = EncryptedLength(_length);
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = sessionKey;
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    _destination.Write(aes.IV, 0, BlockLength);
+                    Transform(encryptor, _source, _length, _destination);
+                }
+            }
+            return encryptedLength;
+        }
+
         /// <summary>Decrypts _length bytes of _source, as Encrypt wrote them, into _destination; returns the number of bytes written.</summary>
         public int Decrypt(byte[] _source, int _offset, int _length, byte[] _destination)
         {
             using (Aes aes = Aes.Create())
             {
                 aes.Key = sessionKey;
-                byte[] iv = new byte[16];
-                Buffer.BlockCopy(_source, _offset, iv, 0, 16);
+                byte[] iv = new byte[BlockLength];
+                Buffer.BlockCopy(_source, _offset, iv, 0, BlockLength);
                 aes.IV = iv;
-                byte[] plain = aes.CreateDecryptor().TransformFinalBlock(_source, _offset + 16, _length - 16);
+                byte[] plain = aes.CreateDecryptor().TransformFinalBlock(_source, _offset + BlockLength, _length - BlockLength);
                 Buffer.BlockCopy(plain, 0, _destination, 0, plain.Length);
                 return plain.Length;
             }
         }
+
+        /// <summary>
+        /// Decrypts the next _length bytes of _source, as Encrypt wrote them, into _destination;
+        /// returns the number of bytes written. Both streams stay open. When it throws,
+        /// _destination may already hold a part of the text.
+        /// </summary>
+        public long Decrypt(Stream _source, long _length, Stream _destination)
+        {
+            if (_length < 2 * BlockLength || _length % BlockLength != 0)
+            {
+                throw new CryptographicException("The length is not that of encrypted data.");
+            }
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = sessionKey;
+                byte[] iv = new byte[BlockLength];
+                ReadFully(_source, iv, BlockLength);
+                aes.IV = iv;
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    return Transform(decryptor, _source, _length - BlockLength, _destination);
+                }
+            }
+        }
+
+        /// <summary>Passes _length bytes of _source through _transform, piece by piece; returns the number of bytes written.</summary>
+        private static long Transform(ICryptoTransform _transform, Stream _source, long _length, Stream _destination)
+        {
+            byte[] input = new byte[StreamBufferLength];
+            byte[] output = new byte[StreamBufferLength];
+            long written = 0;
+            while (_length > input.Length)
+            {
+                ReadFully(_source, input, input.Length);
+                int count = _transform.TransformBlock(input, 0, input.Length, output, 0);
+                _destination.Write(output, 0, count);
+                written += count;
+                _length -= input.Length;
+            }
+            ReadFully(_source, input, (int)_length);
+            byte[] last = _transform.TransformFinalBlock(input, 0, (int)_length);
+            _destination.Write(last, 0, last.Length);
+            return written + last.Length;
+        }
+
+        /// <summary>Reads exactly _count bytes, however few the stream gives at a time.</summary>
+        private static void ReadFully(Stream _source, byte[] _buffer, int _count)
+        {
+            int filled = 0;
+            while (filled < _count)
+            {
+                int read = _source.Read(_buffer, filled, _count - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                filled += read;
+            }
+        }
     }
 }
